While server calls are pending, save requests are only remembered, and nothing reaches the disk until communication ends. When calls overlap for a long time, or one never reports back, the player's local progress stays unsaved, and quitting the game then loses it. A save requested during communication should reach the disk within about ten seconds, even if calls are still outstanding. The save that runs when communication ends must remain.

`OnSave` checks `commCount` first. If any call is pending it sets `needSave` to true and returns, so the request is only a flag in memory. The flag is acted on when communication ends, which means when the count falls back to zero. Nothing limits how long that takes: overlapping calls can keep the count above zero, and a call that never reports its end keeps it there for good. The need is for an upper limit on the wait, while the deferral itself stays.

I keep the deferral because it probably exists to collect the changes a call makes into a single write. Dropping the `commCount` check would write during a call on every request that finds no write already queued, and lowering the count after a timeout would disturb the overlay, which depends on the same number. Instead, the first deferred request queues one delayed check through `Loom`, the same way the ordinary write already gets its 0.2 s delay. When the check fires and a save is still waiting, it writes `user.ExportLocal()` to disk through `userDataService`, which is purely local and needs no server answer.

The early write leaves `needSave` set. The state it exports may be from the middle of a call, so the save at the end of communication should still run and record the final state. The cost is at most one extra disk write about every ten seconds in long stretches, which I accept. The check also skips when `saveOver` is false, because an ordinary write is then already queued with its short delay and will cover the request.

Suppose a call is pending, a save is requested at 20.0, and overlapping calls keep the count above zero until 65.0. Today the request at 20.0 only sets the flag, and nothing is written before 65.0. With a limit of 10 s, the check fires at about 30.0 and writes. A second request at 27.0 queues no check of its own, since one is outstanding, and the write at 30.0 covers it after 3 s. A request at 31.0 finds no check outstanding and queues a new one for about 41.0. So each request waits at most about ten seconds, and there is never more than one check queued. If communication ends quickly and the flag has been cleared by the time the check fires, the check does nothing. If a newer request is waiting by then, it is simply written earlier than its limit.

A test should pin down four things: a request made during a pending call is on disk after the limit with the call still open, several requests in that window give one early write, the save at the end of communication still happens after an early write, and a short call leads to no additional write. The comments that describe deferral as lasting until communication ends have to mention the limit too, or they become misleading.

@@ -3,7 +3,8 @@
  * ServerCommunication call with false increments commCount and shows the wait view. A call with
  * true decrements it, and at zero the overlay is hidden no sooner than MIN_SHOW_TIME after it
  * appeared. Save requests made while calls are pending are deferred through needSave and run when
- * communication ends. Errors queue their retry actions for OnRetry to replay.
+ * communication ends. If that takes longer than MAX_SAVE_DEFER_TIME, the user data is also written
+ * in the meantime. Errors queue their retry actions for OnRetry to replay.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,15 @@
 		/// check relies on.
 		/// </summary>
 		float lastShowTime = 0;
+		/// <summary>
+		/// Longest time in seconds a save request may wait for pending calls before it is written.
+		/// </summary>
+		const float MAX_SAVE_DEFER_TIME = 10f;
 		bool needSave = false;
+		/// <summary>
+		/// True while a deferred save check is waiting in Loom, so only one is queued at a time.
+		/// </summary>
+		bool deferCheckQueued = false;
 		bool needRestart = false;
 
 		public override void OnRegister ()
@@ -77,15 +86,34 @@
 		}
 
 		/// <summary>
+		/// Writes the user data if a save is still deferred after MAX_SAVE_DEFER_TIME. needSave is
+		/// left set, so the save at the end of communication still records the final state.
+		/// </summary>
+		private void QueueDeferCheck()
+		{
+			if (deferCheckQueued)
+				return;
+			deferCheckQueued = true;
+			Loom.QueueOnMainThread(() => {
+				deferCheckQueued = false;
+				// With saveOver false a normal write is already queued and covers the request.
+				if (needSave && saveOver)
+					userDataService.WriteToDisk(user.ExportLocal());
+			}, MAX_SAVE_DEFER_TIME);
+		}
+
+		/// <summary>
 		/// localOnly stays true only if every request since the last write was local. While calls
-		/// are pending the save is deferred. While a write is queued, further requests merge into
-		/// it. Otherwise the disk write is queued through Loom with a 0.2 s delay.
+		/// are pending the save is deferred, with a check that limits the wait. While a write is
+		/// queued, further requests merge into it. Otherwise the disk write is queued through Loom
+		/// with a 0.2 s delay.
 		/// </summary>
 		private void OnSave(bool isLocal = false)
 		{
 			localOnly &= isLocal;
 			if (commCount > 0) {
 				needSave = true;
+				QueueDeferCheck();
 				return;
 			}
 			if (!saveOver)
